While the jukebox manager is downloading a song, the view writes the download progress into the status bar on every frame. It does this even when the bar is hidden. That happens when the user has dismissed it, or when a download resumed from an earlier session runs while the user browses the list. It also happens when the reported progress has not changed since the last frame. This per-frame work belongs to the view's hottest path. The bar should only be refreshed while it is visible and the progress has actually moved. It must still start from zero for each new attempt.

`Update` runs every frame the jukebox view is alive. Besides the escape-key check, it asks `Director.JukeboxManager.IsDownloadingSong` and, whenever that is true, assigns `Director.JukeboxManager.DownloadProgress` to `downloadStatusBar.Progress`. There is no condition on whether the bar is shown and none on whether the value differs from what the bar already holds. `Progress` is a property on a UI progress bar, so its setter probably does more than store a float: resizing a fill sprite or rebuilding geometry is the usual pattern. Paying that cost every frame for an unchanged or invisible value is waste.

The hidden-bar case is common. `ViewLoad` deactivates the status bar. `ViewDidAppear` then only re-queues a download left running from a previous session, so the user sits in the list view while a download is in flight and the bar is inactive. `HideDownloadBarCr` likewise slides the bar out and deactivates it while the manager keeps downloading. In both situations the present code writes progress into an object nobody can see.

Take a download that lasts 600 frames after the user dismissed the bar. Today that means 600 setter calls on an inactive bar. With the new check it means none, because `downloadStatusBar.gameObject.activeInHierarchy` is false. For a visible bar whose manager reports 0.5 on two frames in a row, today both frames write 0.5. After the change only the first does, because the second compares equal to the remembered value.

The fix remembers the last value written in a private float, `shownDownloadProgress`, which starts at -1 so the first real value always differs. Update reads the manager once into a local. It writes only when a download is running, the bar is active in the hierarchy, and the new progress differs from the remembered one. The comparison is an exact `!=`. Nothing depends on near-equal floats here, and skipping only exact repeats can never leave the bar showing a stale value.

One alternative is to push progress from the manager through an event, much like `FinishedDownloadingSong`. The view only sees a polled `DownloadProgress`, though, and a new event would mean changing the manager too. Another is to throttle writes to every few frames, but that makes the bar visibly lag. Skipping redundant and invisible writes keeps the display exact and still removes most of the work.

The remembered value must stay truthful whenever something else writes the bar. `TryPlayTrack` sets `downloadStatusBar.Progress = 0f` in two places: once at the start of an attempt that has to fetch tracks, and once right before starting the next download. If those writes bypassed the remembered value, it could still hold, say, 0.8 from the previous download. A new download that reports 0.8 on its first frame would then be skipped while the bar shows 0. So both resets go through a small helper, `ResetDownloadProgress`, which writes 0 and records 0 together. The first reset happens before the bar is activated, so the helper writes unconditionally and does not check visibility.

Reactivation is the main edge case. A download can progress while the bar is hidden, and those values are deliberately not recorded. When `TryPlayTrack` later shows the bar, it has already reset progress to 0 earlier in the attempt. On the next frame the manager's real value differs from 0 and is written. If the manager genuinely reports 0, the bar already shows 0. Either way the visible bar catches up within a frame. The `downloadProgressBar` child and the wait-message logic are not involved.

A test should pin down three things. While `IsDownloadingSong` is true and the status bar is inactive, `Progress` is not touched. Once the bar is shown, progress follows the manager. After an attempt resets to 0, a new download reporting the same value as the previous one still reaches the bar. The existing assertions on the bar's `activeSelf` and on the wait message are unaffected, because activation and message text stay where they are.

@@ -77,6 +77,11 @@
     /// nothing.
     /// </summary>
     private bool canCloseDownloadBar = true;
+    /// <summary>
+    /// Last value written to downloadStatusBar.Progress, so Update only touches the bar when the
+    /// manager reports a different value; starts below zero so the first value is always written.
+    /// </summary>
+    private float shownDownloadProgress = -1f;
 
     protected override void ViewLoad(object[] parameters)
     {
@@ -174,12 +179,26 @@
             }
         }
 
-        // Update progress bar if loading song
-        if (Director.JukeboxManager.IsDownloadingSong)
+        // Update progress bar if loading song; the bar is only written while it is visible and
+        // the manager reports a new value, since this runs every frame.
+        var jukeboxManager = Director.JukeboxManager;
+        if (jukeboxManager.IsDownloadingSong && downloadStatusBar.gameObject.activeInHierarchy)
         {
             // Polled each frame, and it shows whichever song the manager is fetching.
-            downloadStatusBar.Progress = Director.JukeboxManager.DownloadProgress;
-        }
+            float progress = jukeboxManager.DownloadProgress;
+            if (progress != shownDownloadProgress)
+            {
+                shownDownloadProgress = progress;
+                downloadStatusBar.Progress = progress;
+            }
+        }
+    }
+
+    private void ResetDownloadProgress()
+    {
+        // Keeps shownDownloadProgress in step with the bar, so Update writes the next real value.
+        shownDownloadProgress = 0f;
+        downloadStatusBar.Progress = 0f;
     }
 
     private IEnumerator ShowJukeboxListCr()
@@ -253,7 +272,7 @@
             playSongAfterDownload = true;
             hasMinTimeForDownloadPassed = false;
 
-            downloadStatusBar.Progress = 0f;
+            ResetDownloadProgress();
 
             bool downloadSong = false;
             // Every entry is checked, so with repeated ids the last match decides; no match leaves
@@ -341,7 +360,7 @@
                 //
                 if (Director.JukeboxManager.IsDownloadingSong == false)
                 {
-                    downloadStatusBar.Progress = 0f;
+                    ResetDownloadProgress();
                     // The bar starts from zero for the next download.
                     downloadProgressBar.SetActive(true);
 
